The tests for the two unlock popups barely cover how the required level is drawn. The instant unlock popup is only checked for the first digit of level 7, so leftover digits showing beside it would go unnoticed. No test uses a level with three digits, although the basic popup has a third digit place. We want both popups checked with one, two and three digit levels, covering the drawn digits and the hidden places alike, because a wrong level number misleads the player. Every check made today must stay.

The level number on these popups is made of separate sprites under Main/Level, and the assertions look at it unevenly. For the basic popup at level 12, D0 must be "num_1", D1 must be "num_2" and D2 must be inactive. For the instant unlock popup at level 7, only D0 is examined, and it must be "num_7".

That second check has a hole. If SetLevelRequiredToUnlock(7) left D1 and D2 active with whatever sprites they carry, the player would read a longer number, and the test would still pass because D0 is right. The basic popup has a smaller gap: D0 and D1 are compared by sprite name, but nothing says those two objects are active, so a correct sprite on a hidden object would also pass.

The other gap is in the inputs. Level 12 exercises two places and level 7 exercises one. D2 is only ever seen in its hidden state, so a mistake in filling the third place has nothing to catch it.

I want a single rule for what a drawn level looks like and to apply it to both popups. A small static helper next to Open, AssertLevel, takes the popup and the level, turns the level into its decimal digits and walks the places D0 to D2. A place must be active exactly when the level has a digit for it, and an active place must carry "num_" followed by that digit. Copying three more assertions per popup and level would also work, but with two popups and three levels that becomes a block of near-identical lines where one wrong index is easy to miss.

With values: at level 7 the present instant unlock check compares D0 with "num_7" and stops. Under the helper the digits are "7", so D0 must be active with "num_7", and D1 and D2 must be inactive. At level 12 the helper asks for "num_1" on D0, "num_2" on D1 and an inactive D2, which are the three checks the basic popup has now, plus D0 and D1 being active. At level 345 it asks for "num_3", "num_4" and "num_5" with nothing hidden. I pick three different digits so that a swapped or repeated place shows up.

The existing small popup test keeps its levels and calls the helper in place of its own digit assertions. The broader range goes into a separate test that loops over 7, 12 and 345 and opens both popups afresh in each round. Reopening matters: setting a second level on a popup that is already open is a different promise, and I don't want to pin that down here. In the loop the basic popup is dismissed with Close and the instant unlock popup with Unlock, the same taps the small popup test uses. I give the unlock button its callback in every round, since I don't know that it tolerates having none, and the count of three at the end confirms that each tap reached its popup.

Two assumptions still have to be checked when the tests run. The instant unlock popup probably has the same D0 to D2 layout as the basic one, and a level of 345 is probably drawn without any cap. If either fails, the failure is informative: a missing place stops the helper at that index, and a capped level shows the wrong sprite name.

The introductory comment says the last two tests deal with the small popups. With the new test placed directly before the small popup test, that count becomes three, so the sentence has to change and should mention the digit counts. Nothing outside the tests is affected, and the item name, price and button checks around the digit assertions stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the popup queue through its public calls: opening with queue, immediate and
  * right-after-this insertion, closing the shown popup by tap or escape, and terminating all. A
  * destroyed popup compares equal to null through Unity's overloaded equality, and the tests use
- * that to see that a popup closed. The last two tests fill in each small popup's texts and check
- * the results and side effects of its buttons.
+ * that to see that a popup closed. The last three tests fill in each small popup's texts, run the
+ * unlock popups' levels through one to three digits, and check the results and side effects of
+ * the buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
 		PopupBase _pop = PopupSystem.Instance.OpenPop(type, insert, method);
 		Engine.Run(1f);
 		return _pop;
+	}
+
+	/// <summary>
+	/// Checks the level number of an unlock popup: one digit sprite per place, filled from D0 on,
+	/// with the places after the last digit hidden.
+	/// </summary>
+	static void AssertLevel(PopupBase popup, int level) {
+		string _digits = level.ToString();
+		for(int i = 0; i < 3; i++) {
+			Transform _place = popup.transform.Find("Main/Level/D" + i);
+			Assert.Equal(i < _digits.Length, _place.gameObject.activeSelf);
+			if(i < _digits.Length)
+				Assert.Equal("num_" + _digits[i], _place.GetComponent<tk2dBaseSprite>().spriteName);
+		}
 	}
 
 	[Fact]
@@ -111,6 +126,26 @@
 	}
 
 	[Fact]
+	public void Unlock_popups_draw_levels_of_one_two_and_three_digits() {
+		GameRun.Start();
+		int _unlocked = 0;
+		// Each round opens both popups afresh, so no digit is left over from the level before.
+		foreach(int _level in new[] { 7, 12, 345 }) {
+			PopupInstantUnlockBasic _basic = (PopupInstantUnlockBasic)Open(W.INSTANT_UNLOCK_BASIC);
+			_basic.SetLevelRequiredToUnlock(_level);
+			AssertLevel(_basic, _level);
+			GameRun.Do("tap Close");
+
+			PopupInstantUnlock _unlock = (PopupInstantUnlock)Open(W.INSTANT_UNLOCK);
+			_unlock.SetLevelRequiredToUnlock(_level);
+			_unlock.m_onClickInstantUnlockButton = () => _unlocked++;
+			AssertLevel(_unlock, _level);
+			GameRun.Do("tap Unlock");
+		}
+		Assert.Equal(3, _unlocked);
+	}
+
+	[Fact]
 	public void Small_popups_show_their_texts_and_their_buttons_give_their_results() {
 		GameRun.Start();
 		PopupCardIntro _intro = (PopupCardIntro)Open(W.CARD_INTRODUCTION);
@@ -135,9 +170,7 @@
 		// is hidden because 12 has only two digits.
 		_basic.SetLevelRequiredToUnlock(12);
 		_basic.SetUnlockItemName("Spike");
-		Assert.Equal("num_1", _basic.transform.Find("Main/Level/D0").GetComponent<tk2dBaseSprite>().spriteName);
-		Assert.Equal("num_2", _basic.transform.Find("Main/Level/D1").GetComponent<tk2dBaseSprite>().spriteName);
-		Assert.False(_basic.transform.Find("Main/Level/D2").gameObject.activeSelf);
+		AssertLevel(_basic, 12);
 		// The item name fills the format slot of the localized message.
 		Assert.Equal(string.Format(Language.Get("POP_MSG_UNLOCK_BASIC"), "Spike"), Text(_basic, "Main/Description"));
 		GameRun.Do("tap Close");
@@ -147,7 +180,7 @@
 		_unlock.SetLevelRequiredToUnlock(7);
 		_unlock.SetUnlockPrice("30");
 		_unlock.m_onClickInstantUnlockButton = () => _unlocked++;
-		Assert.Equal("num_7", _unlock.transform.Find("Main/Level/D0").GetComponent<tk2dBaseSprite>().spriteName);
+		AssertLevel(_unlock, 7);
 		Assert.Equal("30", Text(_unlock, "Main/Unlock/Price"));
 		GameRun.Do("tap Unlock");
 		Assert.Equal(1, _unlocked);
